When a zip download in ZUpdate is cancelled or the connection drops, the next job fetches the whole file again from the first byte, even though the earlier part is still on disk. On large packages and weak mobile networks this wastes traffic, and a player may never finish.

Callers should be able to set `ResumeDownloads` on the instance, off by default, so that a later job continues from what is already there. It must never join pieces of two different server files, must fall back to a full download whenever continuing is impossible, and must report progress for the whole file.

The cost sits in how the download opens its target. It builds the path in the Res folder, sends a plain GET for the address, and then opens the file with File.Create. File.Create truncates whatever is there, and the counter `done` starts at 0. A partial zip left by an interrupted job is therefore thrown away the moment the next job gets a good response.

Take a zip of 1,000,000 bytes of which 600,000 reached the disk before a cancel. Today the next job asks for all 1,000,000 bytes, empties the file, and reports progress from the bottom again. With the option on, it asks for bytes from 600,000 onward. The server answers 206 with a Content-Length of 400,000, CalcSize reports 0.6, and a first full read of 65,536 bytes brings `done` to 665,536, about 0.67 of the file.

That example exposes the first trap. For a 206 response, Content-Length covers only the remainder. If I leave the total as it is, a job with no size given would compute 400,000, and the first progress value would be above 1.6. The total therefore has to be the kept length plus Content-Length, while a size above 0 passed by the caller still wins. When the server sends no length, adding the kept length to a null stays null, so the total is still 0 and progress still reads 0.

The second trap is more serious: appending to a file that has changed on the server. An md5 would catch the damage, but the lines after CheckFile only verify when one is given, and the comment there says a file without one is unpacked unchecked. WelcomeWindow's updateAssetBundle call passes no md5 at all. I can't lean on the hash, so the request itself has to prove that both halves belong to the same file.

HTTP has a tool for exactly this. If I keep the ETag of the response that started the file and send it as If-Range with the Range header, a server whose file has changed ignores the range and returns 200 with the full body. Only strong tags are usable for this, so a weak or missing one means no record is kept and the next job starts over. That gives up resuming on some servers, but it never guesses.

The tag has to outlive the process, because an app being killed mid-download is one of the main cases. I keep it in a tiny text file beside the zip, with the address on the first line and the tag on the second. The address belongs there because an ETag only means something for the resource it came from; if the address differs, the record is ignored. PlayerPrefs is the other obvious store, but this code runs on a worker thread, and a file next to the data it describes is simpler to keep in step.

Ordering matters for that record. On a fresh start I delete the old record before the zip is truncated, and write the new one only once the new file is open and empty. If the process dies between those steps, there is a zip without a record, which simply means a full download. A record cut short while being written fails to parse or has the wrong number of lines, with the same result.

The record also goes away as soon as the last byte has been read, before the CheckFile event. Otherwise a finished zip that fails its md5 check would still look like something to continue, and every later job would hold on to the same bad bytes. Removing it there means a failed check leads to a clean download next time. The price is that a crash during unpacking costs a full download again, which is what happens today anyway.

One narrow window remains: the process can die after the last write but before the record is removed. Then 1,000,000 bytes are on disk for a file of 1,000,000, the range starts past the end, and the server answers 416. Treated as an ordinary error, that would fail on every attempt for ever. So I dispose of that response and issue the same plain GET as today. A 206 whose Content-Range is absent or starts elsewhere gets the same treatment. Any other status, such as a 503, goes to EnsureSuccessStatusCode as before, leaving the partial file and its record untouched for a later try.

A cancelled job runs on its own thread, so a new job could measure the file just before the old one writes its last chunk. To keep positions honest, I set the file's length to the kept count after opening it and move there. Extra bytes are cut off and fetched again rather than shifting everything after them. On a fresh file the count is 0, so both calls change nothing.

I considered making this the normal behaviour, but it leaves an extra file in the Res folder and changes which progress value comes first, so an explicit setting is safer. Both DownloadWindow and WelcomeWindow create a ZUpdate and never set anything of the kind, so they keep sending the plain GET and starting each file from zero. They gain nothing until someone turns it on. A retry loop inside the job is another route, but it would not help after a cancel or a restart, which is where most of the waste probably lies.

With the setting off, the one extra action is deleting a stale record before the file is truncated. That is needed: a job with the setting off could otherwise overwrite the zip under an old record, and a later job with it on would trust that record. Deleting a file that isn't there is harmless, since the folder is created just above.

CalcSize deserves a word because its process value is always 0 now. On a resumed file I let it carry the fraction already held, so a progress bar can begin at the right place instead of dropping to zero until the first chunk arrives. For a fresh file the fraction is 0 divided by the total, or the explicit 0 when the total is unknown, so the value is unchanged there. The enum's summary and the comment in cancel should both mention the new behaviour.

Tests need a small local server that understands ranges. They should pin down that an interrupted file continues at its exact length and ends up byte for byte equal to the source, that a changed ETag yields only the new content, that a server ignoring ranges still gives a correct file, and that 416 leads to a full download. Two more are worth having: a failed md5 check is followed by a request without a Range header, and with the setting off no Range header is ever sent and no record is left behind.

@@ -3,10 +3,16 @@
  * optionally checks its MD5, extracts it over the existing files and deletes it. Progress goes out
  * as UpdateEventValue objects posted to EventManager under one event name. init must run first so
  * onEvent is registered, and onEvent passes events to the callback given with the latest job.
+ *
+ * With ResumeDownloads on, a zip that was cut off is continued by the next job that asks for it. A
+ * small note file beside the zip holds the address and the ETag it was started with, and the server
+ * is asked for the rest only on condition that its file still has that ETag.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using UnityEngine;
@@ -20,7 +26,8 @@
 {
     /// <summary>
     /// Order a job reports: DownConfig once, then per file CalcSize, DownFile for each chunk,
-    /// CheckFile, UnzipFile at 0 and at 1; Success or Failure ends the job.
+    /// CheckFile, UnzipFile at 0 and at 1; Success or Failure ends the job. CalcSize has process 0,
+    /// or the fraction already on disk when a download is resumed.
     /// </summary>
     public enum Event
     {
@@ -56,7 +63,26 @@
     OnUpdate mCallback;
     CancellationTokenSource mCancel;
 
+    // Added to a zip's path to name its note file: first line the address, second line the ETag.
+    // The note exists only while the zip beside it is an unfinished download that can be resumed.
+    const string NoteExt = ".part";
+
+    volatile bool mResume;
+
     public int CurVersion { get { return mCurVersion; } }
+
+    /// <summary>
+    /// When true, a zip whose download was cancelled or cut off is continued by the next job that
+    /// downloads it from the same address, also after a restart of the app. This needs a server
+    /// that sends a strong ETag and supports range requests; otherwise, or when the file has
+    /// changed on the server, the whole zip is downloaded again. Off by default. It is read at the
+    /// start of each file, and must be on for the job that is cut off as well as for the next one.
+    /// </summary>
+    public bool ResumeDownloads
+    {
+        get { return mResume; }
+        set { mResume = value; }
+    }
 
     public void init(string platform, string versionName, int curVersion)
     {
@@ -75,7 +101,8 @@
     public void cancel()
     {
         // No effect before the first job; a cancelled job stops at its next chunk read and reports
-        // Failure with null text.
+        // Failure with null text. With ResumeDownloads on, the part already written can be
+        // continued by a later job.
         if (mCancel != null)
             mCancel.Cancel();
     }
@@ -154,19 +181,34 @@
         string dir = Application.persistentDataPath + "/Res/";
         Directory.CreateDirectory(dir);
         string path = dir + file;
+        string note = path + NoteExt;
+        bool resume = mResume;
+        EntityTagHeaderValue tag = null;
+        // Bytes kept from an earlier job; request sets it to 0 when the server sends the whole file.
+        long have = resume ? partialLength(address, path, note, out tag) : 0;
         using (HttpClient client = new HttpClient())
-        using (HttpResponseMessage resp = client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token).Result)
+        using (HttpResponseMessage resp = request(client, address, tag, ref have, token))
         {
             resp.EnsureSuccessStatusCode();
-            // A size above 0 wins; otherwise Content-Length, or 0 when the server sends none,
-            // which makes DownFile report progress 0.
-            int total = size > 0 ? size : (int)(resp.Content.Headers.ContentLength ?? 0);
-            push(Event.CalcSize, 0, null, total);
+            // The old note goes before the zip is truncated, so it never describes other content.
+            if (have == 0)
+                File.Delete(note);
+            // A size above 0 wins; otherwise the kept bytes plus Content-Length (which covers only
+            // the rest of a resumed file), or 0 when the server sends none, which makes DownFile
+            // report progress 0.
+            int total = size > 0 ? size : (int)((have + resp.Content.Headers.ContentLength) ?? 0);
+            push(Event.CalcSize, total > 0 ? (float)have / total : 0, null, total);
             using (Stream input = resp.Content.ReadAsStreamAsync().Result)
-            using (FileStream output = File.Create(path))
-            {
+            using (FileStream output = have > 0 ? new FileStream(path, FileMode.Open, FileAccess.Write) : File.Create(path))
+            {
+                // A cancelled job may have written one more chunk after the length was taken; cut
+                // it off so the new bytes land where the server was told they would.
+                output.SetLength(have);
+                output.Position = have;
+                if (resume && have == 0)
+                    saveNote(address, note, resp.Headers.ETag);
                 byte[] buf = new byte[65536];
-                int n, done = 0;
+                int n, done = (int)have;
                 while ((n = input.Read(buf, 0, buf.Length)) > 0)
                 {
                     // Checked after each read and before writing, so a cancel stops within one 64
@@ -178,6 +220,9 @@
                 }
             }
         }
+        // The zip is complete, so there is nothing left to resume. Removed before the check, so a
+        // zip that fails it is downloaded from the start next time.
+        File.Delete(note);
         push(Event.CheckFile, 0, null, 0);
         // Without an md5 the file is unpacked unchecked; CheckFile is still reported.
         if (!string.IsNullOrEmpty(md5))
@@ -196,6 +241,55 @@
         push(Event.UnzipFile, 1, null, 0);
     }
 
+    // Length of the unfinished zip at path if its note fits the address, with the ETag it was
+    // started with; 0 when there is nothing to resume.
+    static long partialLength(string address, string path, string note, out EntityTagHeaderValue tag)
+    {
+        tag = null;
+        if (!File.Exists(path) || !File.Exists(note))
+            return 0;
+        string[] lines = File.ReadAllLines(note);
+        // An ETag means something only for the address it came from.
+        if (lines.Length != 2 || lines[0] != address || !EntityTagHeaderValue.TryParse(lines[1], out tag))
+            return 0;
+        return new FileInfo(path).Length;
+    }
+
+    static void saveNote(string address, string note, EntityTagHeaderValue tag)
+    {
+        // If-Range accepts strong tags only; without one the zip cannot be resumed safely.
+        if (tag != null && !tag.IsWeak)
+            File.WriteAllLines(note, new string[] { address, tag.ToString() });
+    }
+
+    // Asks for the bytes after the first have ones, or for the whole file when have is 0. On return
+    // have is 0 unless the response continues exactly at that position.
+    static HttpResponseMessage request(HttpClient client, string address, EntityTagHeaderValue tag, ref long have, CancellationToken token)
+    {
+        if (have > 0)
+        {
+            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, address);
+            req.Headers.Range = new RangeHeaderValue(have, null);
+            // With If-Range the server sends the whole file (200) when its ETag has changed.
+            req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            HttpResponseMessage resp = client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, token).Result;
+            bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+            if (partial)
+            {
+                ContentRangeHeaderValue range = resp.Content.Headers.ContentRange;
+                if (range != null && range.From == have)
+                    return resp;
+            }
+            have = 0;
+            // The whole file, or an error status for the caller to throw on.
+            if (!partial && resp.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return resp;
+            // A wrong range, or nothing after the kept bytes: start over with a plain request.
+            resp.Dispose();
+        }
+        return client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, token).Result;
+    }
+
     void push(Event evt, float process, string text, int size)
     {
         UpdateEventValue val = new UpdateEventValue();
